The watch and write intervals and the thread limits in the performance monitor watch settings accept any integer. A value of 0 or a negative number, whether written in the INI file or assigned through a property, is kept and handed to the monitor, and Save writes it back. An interval or thread count below 1 cannot work and can stall or break the watch.

Those settings should never hold such a value. A value below 1 read from the file should fall back to the setting's default. Assigning one through a property should be refused with an argument-out-of-range error.

Today doLoad reads each integer setting with GetIntSingleValue and a default: 60 for WatchIntervalSeconds, 900 and 300 for the two write intervals, 5 for MaximumInstanceCountPerThread and 50 for MaximumThreadCount. The default probably applies only when the section has no value. Once a value is present, it goes straight into the field whatever it is. The setters behave the same way. They compare against the current value, store whatever differs, and raise the updated flag, so Save later writes that value into the file.

For an interval, 0 would most likely turn a timer into a tight loop. A negative interval cannot be scheduled at all. MaximumInstanceCountPerThread probably divides the instance list among threads, so 0 there would be a division by zero or a thread that never gets work. MaximumThreadCount of 0 leaves nothing to run. None of these can be what an operator means, and nothing in this class stops them.

The fix belongs in this class because it owns both ways such a value can enter: reading the file and assigning through a property. Checking in every consumer would scatter the same test across the monitor code. Because the object is shared through GetInstance, one bad assignment would also reach every reader.

I handle the two paths differently on purpose. A bad value in the file should not stop the service, since the constructor runs inside GetInstance and an exception there would break CustomInstance's filtering and everything else. So doLoad replaces a value below 1 with the same default it already uses for a missing value. A setter, on the other hand, has a caller that just asked for something impossible. Silently substituting a default there would hide the mistake, so the setter throws System.ArgumentOutOfRangeException. The field and its updated flag stay as they were. The message names the section constant, so the caller can tell which setting was refused. The file already writes System.Enum fully qualified, so I qualify the exception type the same way rather than add a using line.

For the file path I add a small private helper. It reads a section with a default and returns the default when the result is below 1. The five affected lines in doLoad call it instead of GetIntSingleValue directly, and the comment above them now also describes the below-1 rule. For the setters I add a static check helper that throws. Each of the five setters calls it before the equality test, so even assigning the current value runs the check. A setter never sees an invalid current value anyway, because load no longer lets one in.

MaximumWatchCounterInfo and WriteMonitorShortIntervalOutputNumber keep accepting any value. Nothing in their code shows what 0 would mean for them. The output number might, for example, be meant to disable short output. So I leave their behaviour alone rather than guess. The skip types and the watch list are not integers and are untouched.

Take a file whose WatchIntervalSeconds section holds 0 and whose MaximumThreadCount section holds -5. Today WatchIntervalSeconds reads 0 and MaximumThreadCount reads -5. With the new lines they read 60 and 50. Since doClearUpdate still runs last, no flag is raised, and the bad text stays in the file until someone sets the property and saves. A second example: assigning WriteMonitorIntervalSeconds = 0 on an instance holding 900 today stores 0, raises the flag, and Save writes 0. Now it throws, the property still returns 900, and a following Save leaves that section alone.

Other paths stay the same. Refresh still calls doLoad, so it gets the same fallback. Reload likewise. A positive value loads and saves exactly as before. Values of 1 and above pass both checks, since the comparison is strictly less than 1. The existing expectations still hold: a missing write interval gives 900, and a refreshed watch interval of 10 stays 10.

A test should write 0 and a negative number into each of the five sections and assert that the defaults come back after Reload. It should assign 0 and -1 through each setter and assert that ArgumentOutOfRangeException is thrown and the previous value is kept. It should also check that a value of exactly 1 is accepted, both from the file and through a setter, and that Save after a refused assignment leaves the file unchanged.

@@ -161,6 +161,9 @@
             {
                 // This setter and the integer setters below follow the same rule: only a different
                 // value raises the flag that Save checks.
+                // A value below 1 cannot drive the watch, so it is refused before the comparison;
+                // the field and its flag stay as they were.
+                doCheckPositiveValue(value, c_WatchIntervalSeconds);
                 if (m_WatchIntervalSeconds != value)
                 {
                     m_WatchIntervalSeconds = value;
@@ -196,6 +199,7 @@
             get { return m_WriteMonitorIntervalSeconds; }
             set
             {
+                doCheckPositiveValue(value, c_WriteMonitorIntervalSeconds);
                 if (m_WriteMonitorIntervalSeconds != value)
                 {
                     m_WriteMonitorIntervalSeconds = value;
@@ -231,6 +235,7 @@
             get { return m_WriteMonitorIntervalSeconds_Short; }
             set
             {
+                doCheckPositiveValue(value, c_WriteMonitorIntervalSeconds_Short);
                 if (m_WriteMonitorIntervalSeconds_Short != value)
                 {
                     m_WriteMonitorIntervalSeconds_Short = value;
@@ -331,6 +336,7 @@
             get { return m_MaximumInstanceCountPerThread; }
             set
             {
+                doCheckPositiveValue(value, c_MaximumInstanceCountPerThread);
                 if (m_MaximumInstanceCountPerThread != value)
                 {
                     m_MaximumInstanceCountPerThread = value;
@@ -365,6 +371,7 @@
             get { return m_MaximumThreadCount; }
             set
             {
+                doCheckPositiveValue(value, c_MaximumThreadCount);
                 if (m_MaximumThreadCount != value)
                 {
                     m_MaximumThreadCount = value;
@@ -414,24 +421,52 @@
             m_WatchCounterInfos = tmpWCIList.ToArray();
             // The argument is the fallback given to GetIntSingleValue: 300 watch entries, a
             // 60-second watch interval, 900 and 300 seconds for the two write intervals, and 5 for
-            // the short output number.
+            // the short output number. The three intervals also fall back when the file holds a
+            // value below 1.
             m_MaximumWatchCounterInfo = m_INIFile[c_MaximumWatchCounterInfo].GetIntSingleValue(300);
-            m_WatchIntervalSeconds = m_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60);
-            m_WriteMonitorIntervalSeconds = m_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900);
-            m_WriteMonitorIntervalSeconds_Short = m_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(300);
+            m_WatchIntervalSeconds = doGetPositiveIntValue(c_WatchIntervalSeconds, 60);
+            m_WriteMonitorIntervalSeconds = doGetPositiveIntValue(c_WriteMonitorIntervalSeconds, 900);
+            m_WriteMonitorIntervalSeconds_Short = doGetPositiveIntValue(c_WriteMonitorIntervalSeconds_Short, 300);
             m_WriteMonitorShortIntervalOutputNumber = m_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(5);
 
             // The skip types are set through the property and have no updated flag, so Save never
             // writes them back.
             this.SkipPerformanceCounterTypes = doGetSkipPerformanceCounterTypes();
 
-            // Fallbacks of 5 instances per thread and 50 threads.
-            m_MaximumInstanceCountPerThread = m_INIFile[c_MaximumInstanceCountPerThread].GetIntSingleValue(5);
-            m_MaximumThreadCount = m_INIFile[c_MaximumThreadCount].GetIntSingleValue(50);
+            // Fallbacks of 5 instances per thread and 50 threads, also used for a value below 1.
+            m_MaximumInstanceCountPerThread = doGetPositiveIntValue(c_MaximumInstanceCountPerThread, 5);
+            m_MaximumThreadCount = doGetPositiveIntValue(c_MaximumThreadCount, 50);
 
             // Clearing the flags last means values just read from the file are not treated as
             // pending changes, and any unsaved setter changes are discarded.
             doClearUpdate();
+        }
+
+        /// <summary>
+        /// 1以上の整数値の取得
+        /// </summary>
+        /// <param name="inSection">セクション</param>
+        /// <param name="inDefaultValue">既定値</param>
+        /// <returns>1以上の整数値</returns>
+        private int doGetPositiveIntValue(string inSection, int inDefaultValue)
+        {
+            // A value below 1 read from the section is replaced by the same fallback, so a bad
+            // file never stops the load.
+            int tmpValue = m_INIFile[inSection].GetIntSingleValue(inDefaultValue);
+            return (tmpValue < 1) ? inDefaultValue : tmpValue;
+        }
+
+        /// <summary>
+        /// 1以上の整数値かのチェック
+        /// </summary>
+        /// <param name="inValue">チェックする値</param>
+        /// <param name="inSection">セクション</param>
+        private static void doCheckPositiveValue(int inValue, string inSection)
+        {
+            if (inValue < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", inValue, inSection + " must be 1 or greater.");
+            }
         }
 
         /// <summary>
